Tests that build their own models cannot tell whether the add-in saved a file. The timestamp trick only covers files copied from the sample model. A file a test writes itself keeps the current time, so Saved would always say it was saved.

The drive command should be covered on small, purpose-built models, and those tests should be able to check saves. The cases to cover are:
- a component without a design table,
- a table column the enclosing assembly knows nothing about,
- a lone part without a table,
- the drawing that belongs to a written part.

Saved works by comparing a file's write time against Old. The constructor copies every file of the sample model and stamps each one with Old, so any other write time afterwards means the add-in wrote the file. The comment next to the constructor names the gap: files a test writes with WriteAllText keep the current time, and Saved would count them as saved. The only test that builds its own model, DimensionNamesMatchWithoutCaseAndNumberedNamesAreIgnored, never calls Saved for that reason. It can check the contents of Teil.SLDPRT but not whether Teil or Rahmen was written.

That limits how much of the drive command the suite can cover. The sample model gives a fixed set of situations: Bein with two configurations, Platte lightweight in Tisch, Gestell nested between them, and the two drawings. Anything beyond that needs a model written in the test. Without a reliable save check, such a test can only show what changed, not what was left untouched. For this add-in, leaving a file untouched is half the behaviour: Tisch, which has no design table, is asserted not to be saved.

The fix is to write test models the same way the constructor prepares copied ones. I want a small private helper that takes a file name and its lines, writes them, and stamps the file with Old. Once every written model carries Old, Saved means the same thing for written files as for copied ones.

I considered setting the time inline after each WriteAllText, the way PartAloneIsProcessedAndNoEarlierRootIsReopened resets Bein's time. That spreads the same two calls over every new test, and it is easy to forget one. Forgetting it produces a test that passes for the wrong reason.

Taking the lines as a params array also reads better than one long string with embedded "\n". The helper writes with File.WriteAllLines. That ends lines with the platform newline instead of the bare "\n" the current test uses. The stand-in most likely reads the model line by line, and the test reads results back with File.ReadAllLines, which accepts either ending, so this should make no difference. It is still the one thing to watch if the converted test behaves differently.

Two comments become false once the helper exists. The summary on Old says every copied file gets this time, and the constructor comment says written files keep the current time. Both should say that written files get Old too, through the helper.

The existing dimension-name test moves onto the helper with the same contents, one model line per argument. All of its current assertions stay. Now that saves can be told apart, I add two more. Teil.SLDPRT must be saved, because its table went from "row B 1 2" to "row B 5 2". Rahmen.SLDASM must not be saved, because it carries no table line, exactly like Tisch in the sample model.

Here is how one input plays out today. Rahmen is written with "dimension Laenge A=5" and Teil with "name laenge =T!$A$1 1", and the drive command runs. Saved("Teil.SLDPRT") is true even if the add-in never touched the part, because its write time is simply the moment of the test. With the helper, both files start at Old. Saved("Teil.SLDPRT") turns true only because the add-in rewrites the part to "name laenge =T!$A$1 5", while Saved("Rahmen.SLDASM") stays false.

The first new case puts two parts under Rahmen, which has only Laenge=5:
- Teil's table drives Laenge and Breite.
- Blech has a Laenge dimension but no table at all.

The expectations:
- Teil gets "name Laenge =T!$A$1 5".
- Breite keeps 3, because Rahmen has nothing to give it, so the row becomes "row B 5 3" and Teil is saved.
- Blech keeps "dimension Laenge A=1" and is not saved.

That pins down two things the sample model only hints at. The add-in writes into tables, not into plain dimensions. A table column with no counterpart in the enclosing assembly keeps its value instead of being blanked or zeroed.

The second case opens a lone part without a table and runs the drive command on it. PartAloneIsProcessedAndNoEarlierRootIsReopened already shows that a part with a table is saved when processed alone and stays active. The counterpart should hold too: the command reports success, the part is not saved, and it is still the active document. This mirrors the Tisch rule for a root, but for a part opened on its own.

The third case covers drawings of a written part. The sample drawings hold nothing but sheet lines, so the add-in most likely finds a model's drawing by its name. A written Teil.SLDDRW with "sheet Blatt1" beside Teil.SLDPRT should behave like Bein.SLDDRW:
- With updatedrawing "0", the part is saved and the drawing is not.
- After reopening Rahmen and switching the setting to "1", the drawing is saved and still holds exactly its one sheet.

I leave savebymaxxdb as it is after connecting, which the first test shows to be empty, so nothing goes through the ZalvaLia link.

The second run in that case finds Teil already at 5. DrawingsFollowTheSetting shows the same situation: its second run still saves both drawings even though the values were written by the first run. So I expect the drawing to be saved without any value changing. If the add-in skipped unchanged parts, that existing test would already fail, so I am not adding a new assumption here.

Other things stay as they are:
- WithoutActiveDocumentNothingHappens still checks every file in the directory with Saved. None of the new tests share its directory, since each instance gets a fresh random one.
- Dispose still resets attributes and deletes the directory, which covers written files too.
- No existing assertion is weakened. The copied sample files still get Old in the constructor as before.
- The helper is only a writing convenience, so every test that used the sample model behaves exactly as it does now.

@@ -20,7 +20,8 @@
         private const string Drive = "Designtabellen steuern";
         private const string Show = "Designtabelle anzeigen";
         /// <summary>
-        /// Every copied file gets this write time, and Saved treats any other time as a save.
+        /// Every copied or written file gets this write time, and Saved treats any other time as a
+        /// save.
         /// </summary>
         private static readonly DateTime Old = new DateTime(2000, 1, 1);
 
@@ -38,8 +39,8 @@
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model")))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-                // Files a test writes itself with WriteAllText keep the current time, so Saved
-                // would count them as saved.
+                // Files a test writes itself go through Write, which gives them the same time, so
+                // Saved only counts what the add-in writes.
                 File.SetLastWriteTime(Path.Combine(dir, Path.GetFileName(file)), Old);
             }
         }
@@ -77,6 +78,16 @@
         private bool Saved(string name)
         {
             return File.GetLastWriteTime(PathOf(name)) != Old;
+        }
+
+        /// <summary>
+        /// Writes a model in the stand-in's line format and gives it the old write time, so that
+        /// Saved tells a save by the add-in apart from the test's own write.
+        /// </summary>
+        private void Write(string name, params string[] lines)
+        {
+            File.WriteAllLines(PathOf(name), lines);
+            File.SetLastWriteTime(PathOf(name), Old);
         }
 
         [Fact]
@@ -148,8 +159,21 @@
         public void DimensionNamesMatchWithoutCaseAndNumberedNamesAreIgnored()
         {
             // Rahmen drives Laenge=5 and D1=9 into its component's configuration B.
-            File.WriteAllText(PathOf("Rahmen.SLDASM"), "configuration A\nfeature Skizze1\ndimension Laenge A=5\ndimension D1 A=9\ncomponent Teil.SLDPRT B resolved\n");
-            File.WriteAllText(PathOf("Teil.SLDPRT"), "configuration B\nfeature Skizze1\ndimension Laenge B=1\ndimension D1 B=2\ntable LAENGE@skizze1 D1@Skizze1\nrow B 1 2\nname laenge =T!$A$1 1\nname d1 =T!$B$1 2\n");
+            Write("Rahmen.SLDASM",
+                "configuration A",
+                "feature Skizze1",
+                "dimension Laenge A=5",
+                "dimension D1 A=9",
+                "component Teil.SLDPRT B resolved");
+            Write("Teil.SLDPRT",
+                "configuration B",
+                "feature Skizze1",
+                "dimension Laenge B=1",
+                "dimension D1 B=2",
+                "table LAENGE@skizze1 D1@Skizze1",
+                "row B 1 2",
+                "name laenge =T!$A$1 1",
+                "name d1 =T!$B$1 2");
             Open("Rahmen.SLDASM");
             Connect("0");
             app.RunMenuItem(Drive);
@@ -161,6 +185,50 @@
             Assert.Contains("name d1 =T!$B$1 2", part);
             Assert.Contains("row B 5 2", part);
             Assert.Contains("dimension Laenge B=5", part);
+            // The part's table changed, so the part is saved. Rahmen has no table of its own and
+            // is not.
+            Assert.True(Saved("Teil.SLDPRT"));
+            Assert.False(Saved("Rahmen.SLDASM"));
+        }
+
+        [Fact]
+        public void ComponentsWithoutTablesAndUnknownColumnsAreLeftAlone()
+        {
+            // Rahmen knows Laenge only. Teil's table also drives Breite, which Rahmen lacks, and
+            // Blech has a Laenge dimension but no design table.
+            Write("Rahmen.SLDASM",
+                "configuration A",
+                "feature Skizze1",
+                "dimension Laenge A=5",
+                "component Teil.SLDPRT B resolved",
+                "component Blech.SLDPRT A resolved");
+            Write("Teil.SLDPRT",
+                "configuration B",
+                "feature Skizze1",
+                "dimension Laenge B=1",
+                "dimension Breite B=3",
+                "table Laenge@Skizze1 Breite@Skizze1",
+                "row B 1 3",
+                "name Laenge =T!$A$1 1",
+                "name Breite =T!$B$1 3");
+            Write("Blech.SLDPRT",
+                "configuration A",
+                "feature Skizze1",
+                "dimension Laenge A=1");
+            Open("Rahmen.SLDASM");
+            Connect("0");
+            app.RunMenuItem(Drive);
+
+            string[] part = File.ReadAllLines(PathOf("Teil.SLDPRT"));
+            Assert.Contains("name Laenge =T!$A$1 5", part);
+            // Breite has no counterpart in Rahmen and keeps 3.
+            Assert.Contains("name Breite =T!$B$1 3", part);
+            Assert.Contains("row B 5 3", part);
+            Assert.True(Saved("Teil.SLDPRT"));
+            // Blech shares the name Laenge but has no table to write into, so it is neither
+            // changed nor saved.
+            Assert.Contains("dimension Laenge A=1", File.ReadAllLines(PathOf("Blech.SLDPRT")));
+            Assert.False(Saved("Blech.SLDPRT"));
         }
 
         [Fact]
@@ -188,6 +256,19 @@
             Assert.True(app.RunMenuItem(Drive));
             Assert.True(app.RunMenuItem(Show));
             Assert.DoesNotContain(Directory.GetFiles(dir), f => Saved(Path.GetFileName(f)));
+        }
+
+        [Fact]
+        public void PartWithoutTableAloneIsNotSaved()
+        {
+            Write("Blech.SLDPRT", "configuration A", "feature Skizze1", "dimension Laenge A=1");
+            ModelDoc2 part = Open("Blech.SLDPRT");
+            Connect("0");
+            Assert.True(app.RunMenuItem(Drive));
+            // Like Tisch, a document without a design table is not saved, and the part stays
+            // active.
+            Assert.False(Saved("Blech.SLDPRT"));
+            Assert.Same(part, app.ActiveDoc);
         }
 
         [Fact]
@@ -216,6 +297,37 @@
         }
 
         [Fact]
+        public void DrawingOfAWrittenPartFollowsTheSetting()
+        {
+            Write("Rahmen.SLDASM",
+                "configuration A",
+                "feature Skizze1",
+                "dimension Laenge A=5",
+                "component Teil.SLDPRT B resolved");
+            Write("Teil.SLDPRT",
+                "configuration B",
+                "feature Skizze1",
+                "dimension Laenge B=1",
+                "table Laenge@Skizze1",
+                "row B 1",
+                "name Laenge =T!$A$1 1");
+            Write("Teil.SLDDRW", "sheet Blatt1");
+            Open("Rahmen.SLDASM");
+            Connect("0");
+            app.RunMenuItem(Drive);
+            // With updatedrawing "0", the part is saved but its drawing is not touched.
+            Assert.True(Saved("Teil.SLDPRT"));
+            Assert.False(Saved("Teil.SLDDRW"));
+
+            Open("Rahmen.SLDASM");
+            addin.Settings.updatedrawing = "1";
+            app.RunMenuItem(Drive);
+            // The drawing is found next to its part, saved, and keeps its single sheet.
+            Assert.True(Saved("Teil.SLDDRW"));
+            Assert.Equal(new[] { "sheet Blatt1" }, File.ReadAllLines(PathOf("Teil.SLDDRW")));
+        }
+
+        [Fact]
         public void ShowOpensTheActiveDocumentsTable()
         {
             ModelDoc2 part = Open("Bein.SLDPRT");
